Every system that reports Windows version 10.0 is classified as Windows 10 today, even Windows Server 2016, 2019, 2022 and 2025 and Windows 11. Version detection and version names therefore tell server machines apart from desktops on 6.x releases, but not on anything newer. We want 10.0 systems identified properly: Windows 11 apart from Windows 10, and each server release by its own name, such as "Server 2019". Existing version values and names must keep their meaning. Like 6.x systems, a 10.0 system whose product type cannot be read will now report as undefined.

GetVersion reads the major and minor version from Environment.OSVersion.Version. It asks GetVersionEx for the product type only when the major version is above 5 and below 10. For the 6.x family it uses the pair of minor version and product type to pick client or server: 6.1 with VER_NT_WORKSTATION is Win7, and 6.1 with a server or domain controller type is Win2008R2, and so on. For major version 10, productType is never queried and stays 0. The case 10 branch checks `dwMin == 0 && productType == 0`, whose second half is always true there, so every 10.0 machine becomes Version.Win10. The comment above that branch admits this: server editions are included.

This is a real gap in what the class is for. Microsoft kept the 10.0 version number from Windows 10 onward. Windows Server 2016, 2019, 2022 and 2025 and Windows 11 all report major 10 and minor 0. Only two things tell them apart: the product type, which the code already knows how to read, and the build number, which Environment.OSVersion.Version exposes but GetVersion never looks at. So a Server 2019 host and a Windows 10 laptop get the same enum value, and GetVersionName hands back "10" for both.

My approach follows the pattern the file already uses for 6.x. First I extend the product type query to major version 10 by changing the upper bound from `< 10` to `<= 10`. Second I read the build number next to major and minor. Third, for 10.0, I choose among client and server releases by product type, and then by build threshold within each group.

The thresholds are the RTM build numbers: 14393 for Server 2016, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025 on the server side, and 22000 for Windows 11 on the client side. I put them in private named constants beside the VER_NT_* constants, so the comparisons read as names rather than bare numbers. The checks run newest first, and each is "at least this build". A later cumulative update does not change the build number, and a newer release lands in the right bucket until a still newer one needs its own threshold.

I looked at a table keyed on exact build numbers instead, but it is brittle. Semi-annual channel server builds sit between 2016 and 2019, and insider builds sit past the last release, and an exact table would turn all of those into WinUndefined. Threshold ranges group them with the nearest release below them. For a classifier that feeds prerequisite checks and reporting, that is the more useful answer.

The 6.x branches are nested switches inline in GetVersion. For 10.0 I use a small private helper that takes the product type and build and returns the Version. The 10.0 logic is a chain of build comparisons rather than a switch on minor version, and keeping it inline would bury the case 10 branch under a dozen lines of ifs. The helper still switches on productType the same way the 6.x code does. An unrecognised product type returns WinUndefined, which matches how 6.0 through 6.3 behave.

The enum needs new members: Win2016, Win2019, Win2022, Win11 and Win2025. The comment on Version warns that the members count up from 0, so inserting one renumbers everything after it. The values may be stored or compared numerically somewhere, so I append the new members after Win10 and leave every existing number alone. I also extend that comment so the next person knows to append as well. _versionToNameMap gets the matching entries, "Server 2016", "Server 2019", "Server 2022", "11" and "Server 2025", in the same style as the existing server names. This keeps GetVersionName from returning null for the new values.

Here are two examples. On Windows Server 2019 the OS reports 10.0.17763 with product type VER_NT_SERVER (3). Today productType is never read, case 10 sees 0, and the result is Win10, named "10". Under the new logic productType is 3, the build is below 20348 but at least 17763, and the result is Win2019, named "Server 2019". On Windows 11 at build 22631 with product type 1, the present code also gives Win10. The new code sees a workstation at or above 22000 and returns Win11, named "11". A Windows 10 workstation at build 19045 still gives Win10 in both cases.

One behavioural change comes with querying the product type on 10.0. If GetVersionEx fails there, GetVersion now returns WinUndefined, because the existing early return covers the wider range. The comment right below says a failed query yields WinUndefined rather than a guess. That is the policy for 6.x already, and extending it keeps the class consistent. I fix the comment above the condition, which currently says the type stays 0 for 5 and 10, so that it says it stays 0 only for 5. I also drop the now false comment in case 10.

Callers are worth a check. The prerequisite code compares GetVersion against Win7, WinVista, Win2008 and Win2008R2 only, and none of those come from the 10.0 path. A 10.0 machine fails all of those equality checks today as Win10 and will fail them as any of the new values, so its decisions do not change. The post request code sends VersionNumber and GetArchitecture, and neither is touched. Code elsewhere that tests for `== Version.Win10` to mean "any modern Windows" would now miss servers and Windows 11. That is the intended difference, but it is probably worth a grep before shipping.

The edge cases sit at the thresholds. Build 14393 on a server is Win2016. A server build below 14393, such as a technical preview, also falls to Win2016 because there is no lower bound on that last branch. I would rather call a pre-release 2016 build Win2016 than undefined. A domain controller is handled exactly like a server, as in the 6.x switches. A 10.x system with a minor version other than 0 stays WinUndefined, as it does now.

Tests should pin the helper's mapping at and around each threshold for both product types. That means 19045 and 21999 giving Win10 and 22000 giving Win11 for type 1. For types 2 and 3 it means 14393 giving Win2016, 17762 giving Win2016, 17763 giving Win2019, 20348 giving Win2022 and 26100 giving Win2025, with an unknown product type such as 0 giving WinUndefined. A separate test should check that every Version member has an entry in the name map, so GetVersionName never returns null for a defined value. A third should check that the existing members keep their numeric values, Win10 still being 11.

I also document GetVersion itself with a short summary, because the relationship between the 10.0 family, the product type and the build number is not obvious from the switch alone.

@@ -18,8 +18,20 @@
         private const byte VER_NT_SERVER = 3;
 
         /// <summary>
+        /// First (RTM) build numbers of releases that report version 10.0. Since Windows 10 the
+        /// major and minor version no longer change, so the build number together with the
+        /// product type is the only way to tell these releases apart.
+        /// </summary>
+        private const int BUILD_WIN2016 = 14393;
+        private const int BUILD_WIN2019 = 17763;
+        private const int BUILD_WIN2022 = 20348;
+        private const int BUILD_WIN11 = 22000;
+        private const int BUILD_WIN2025 = 26100;
+
+        /// <summary>
         /// Only WinUndefined has an explicit value (-1). The rest count up from 0, so inserting a
-        /// member renumbers every member after it.
+        /// member renumbers every member after it. New members are therefore appended at the end
+        /// so that the existing values keep their numbers.
         /// </summary>
         public enum Version
         {
@@ -35,7 +47,12 @@
             Win81,
             Win2012,
             Win2012R2,
-            Win10
+            Win10,
+            Win2016,
+            Win2019,
+            Win2022,
+            Win11,
+            Win2025
         }
 
         private static Dictionary<Version, string> _versionToNameMap = new Dictionary<Version, string>()
@@ -52,7 +69,12 @@
             {Version.Win81, "8.1"},
             {Version.Win2012, "Server 2012"},
             {Version.Win2012R2, "Server 2012 R2" },
-            {Version.Win10, "10"}
+            {Version.Win10, "10"},
+            {Version.Win2016, "Server 2016"},
+            {Version.Win2019, "Server 2019"},
+            {Version.Win2022, "Server 2022"},
+            {Version.Win11, "11"},
+            {Version.Win2025, "Server 2025"}
         };
 
         /// <summary>
@@ -78,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the running Windows release. For 6.x the minor version and product type
+        /// decide; for 10.0 the product type and build number decide, so that Windows 11 and
+        /// the server releases sharing the 10.0 version number are told apart from Windows 10.
+        /// </summary>
         public static Version GetVersion()
         {
             Version resOsId = Version.WinUndefined;
@@ -85,10 +112,11 @@
 
             int dwMaj = Environment.OSVersion.Version.Major;
             int dwMin = Environment.OSVersion.Version.Minor;
-
-            // The product type is queried only for major versions 6 to 9, where it separates
-            // client from server releases. For 5 and 10 it stays 0.
-            if (dwMaj > 5 && dwMaj < 10)
+            int dwBuild = Environment.OSVersion.Version.Build;
+
+            // The product type is queried for major versions 6 to 10, where it separates
+            // client from server releases. For 5 it stays 0.
+            if (dwMaj > 5 && dwMaj <= 10)
             {
                 // A failed query makes the whole result WinUndefined rather than a guess.
                 if (!ProductType(out productType))
@@ -172,10 +200,10 @@
                     }
                     break;
                 case 10:
-                    // productType is always 0 at this point, so every 10.0 system reports Win10,
-                    // server editions included.
-                    if (dwMin == 0 && productType == 0)
-                        resOsId = Version.Win10;
+                    // Any product type other than workstation, server or domain controller
+                    // leaves the result WinUndefined, as for 6.x.
+                    if (dwMin == 0)
+                        resOsId = GetVersion10Family(productType, dwBuild);
                     break;
             }
 
@@ -183,6 +211,35 @@
         }
 
         
+
+        /// <summary>
+        /// Resolves a 10.0 system to its release. Thresholds are checked newest first, so a build
+        /// past the last known release is reported as that release, and server builds between
+        /// two releases (such as semi-annual channel builds) count as the older one.
+        /// </summary>
+        private static Version GetVersion10Family(byte productType, int build)
+        {
+            switch (productType)
+            {
+                case VER_NT_WORKSTATION:
+                    if (build >= BUILD_WIN11)
+                        return Version.Win11;
+                    return Version.Win10;
+
+                case VER_NT_DOMAIN_CONTROLLER:
+                case VER_NT_SERVER:
+                    if (build >= BUILD_WIN2025)
+                        return Version.Win2025;
+                    if (build >= BUILD_WIN2022)
+                        return Version.Win2022;
+                    if (build >= BUILD_WIN2019)
+                        return Version.Win2019;
+                    // Builds below BUILD_WIN2016 are pre-release 2016 builds.
+                    return Version.Win2016;
+            }
+
+            return Version.WinUndefined;
+        }
 
         public static string GetVersionName()
         {
